VerletDistance always splits the distance correction evenly between its two points, so a heavy body and a light one tied together pull each other equally hard. Let callers choose how much of the correction the first point takes, with the second taking the rest. Calls that don't choose must behave as they do now.

VerletDistance scales the offset between a and b down to the correction it wants, multiplies that by 0.5f * hardness, and applies the same amount to both ends: added to a and velA, subtracted from b and velB. The 0.5f is fixed, so a caller can soften the whole constraint through hardness but cannot make one end give way more than the other. Emboweled ties two bodies together this way, and such pairs need not weigh the same.

I add a trailing optional parameter, shareA, defaulting to 0.5f. Vector a moves by shareA * hardness of the correction and b by (1 - shareA) * hardness. One fraction is better than a separate hardness for each end, because the two parts always add up to hardness and the total correction stays what the caller asked for. Passing two masses would also work, but it forces a notion of mass onto code that only knows positions and velocities. As the parameter comes last and has a default, the Emboweled call, which stops at hardness, still compiles.

Take a at (0, 0) and b at (10, 0) with distance 6, time 1 and hardness 1, so the correction is (4, 0). Today a ends at (2, 0) and b at (8, 0), with velA.x up by 2 and velB.x down by 2. The default share gives the same. With shareA at 0.25f, a ends at (1, 0) and b at (7, 0), with velA.x up by 1 and velB.x down by 3. The gap is 6 in both cases.

At shareA 0 the first point stays put and b takes everything; at 1 it is the other way round. I don't clamp the value, since hardness isn't clamped here either, but a comment states the expected range. The comments that speak of halves have to change too. A test should pin the default result, an uneven split, both extremes, and a time other than 1, so that the velocities are seen to be divided while the positions are not.

@@ -252,7 +252,8 @@
             velB.y -= delta.y;
         }
 
-        public static void VerletDistance(ref Vector2 a, ref Vector2 b, ref Vector2 velA, ref Vector2 velB, float distance, float time = 1, float hardness = 1)
+        // `shareA` is the part of the correction taken by `a` (0-1), the rest is taken by `b`
+        public static void VerletDistance(ref Vector2 a, ref Vector2 b, ref Vector2 velA, ref Vector2 velB, float distance, float time = 1, float hardness = 1, float shareA = 0.5f)
         {
             Vector2 delta = b - a;
             float orgDistance = delta.magnitude;
@@ -268,27 +269,17 @@
             delta.x = (delta.x / orgDistance) * diff;
             delta.y = (delta.y / orgDistance) * diff;
 
-            // how much reality bends from virtual to actual, half for each
-            delta.x *= 0.5f * hardness;
-            delta.y *= 0.5f * hardness;
-
-            // find node traveling half, add velocity to real
-            a.x += delta.x;
-            a.y += delta.y;
+            // how much reality bends from virtual to actual, split by share
+            Vector2 deltaA = delta * (shareA * hardness);
+            Vector2 deltaB = delta * ((1 - shareA) * hardness);
 
             // inverse for other
-            b.x -= delta.x;
-            b.y -= delta.y;
-
-            // half for both verlet
-            delta.x /= time;
-            delta.y /= time;
-
-            velA.x += delta.x;
-            velA.y += delta.y;
-
-            velB.x -= delta.x;
-            velB.y -= delta.y;
+            a += deltaA;
+            b -= deltaB;
+
+            // same shares for both velocities
+            velA += deltaA / time;
+            velB -= deltaB / time;
         }
 
         public static void FixedVerlet(Vector2 a, ref Vector2 b, ref Vector2 velB, float time = 1, float hardness = 1)
